Loading or saving a game through the saved game client always takes two nested asynchronous calls. To load, you open the file with automatic conflict resolution and then read its data. To save, you open it and then commit the update. Every caller writes the same nesting, including the check that the open succeeded before the second call. A forgotten check sends a failed open's metadata into the read or commit. We want one-call ways to open-and-read and open-and-commit, reporting a single status, without changing what existing implementations of the client must provide.

The interface exposes every saved game operation as a separate asynchronous call. OpenWithAutomaticConflictResolution hands back a SavedGameRequestStatus and an ISavedGameMetadata. ReadBinaryData takes that metadata and hands back a status and a byte array. CommitUpdate takes the metadata, a SavedGameMetadataUpdate and the new bytes, and hands back a status and fresh metadata. The two things a game almost always wants are "load my save" and "write my save". Neither exists as a single operation. Each is a fixed pairing of open followed by read, or open followed by commit.

So every caller writes the same nested lambda. The part that is easy to get wrong is the middle. If the open reports anything other than SavedGameRequestStatus.Success, the metadata is not something you can read from or commit to. The caller has to short-circuit and report the open's failure itself. The interface gives no guidance on that. Its doc comments describe each call in isolation and never mention the other half of the workflow.

The obvious fix would be two new members on ISavedGameClient. I don't want that. The interface is implemented elsewhere in the program, probably by a native client and a placeholder for unsupported platforms. A new member would break every implementer until each one grew its own copy of the same orchestration. The composition doesn't depend on anything platform specific anyway. It only calls members the interface already has. That makes it a natural fit for C# extension methods in a static class living beside the interface, in the same namespace. Every existing implementation gets the helpers for free, and callers who already import GooglePlayGames.BasicApi.SavedGame see them without another using directive.

I'll add two methods. The first is OpenAndReadBinaryData, taking the filename, DataSource and ConflictResolutionStrategy just as the automatic open does. Its callback is an Action of status, metadata and byte array, so the caller gets the opened metadata and its contents together. The second is OpenAndCommitUpdate, taking the same open parameters plus the SavedGameMetadataUpdate and the bytes. Its callback has the same shape as CommitUpdate's, an Action of status and metadata, so it can be handed straight to CommitUpdate. I'm deliberately not offering a variant built on OpenWithManualConflictResolution. Manual resolution makes the caller take part in the middle of the flow through ConflictCallback and IConflictResolver, so a one-shot wrapper would hide the very thing that mode exists to expose.

Error handling follows one rule in both helpers. If the open does not return Success, the helper invokes the caller's callback once with the open's status and whatever metadata the open supplied, plus null for the data in the read case, and stops. It never calls ReadBinaryData or CommitUpdate with metadata from a failed open. If the open succeeds, the second call's status is what the caller sees. For the read helper, that second callback is wrapped to add the metadata from the open, since ReadBinaryData itself only returns bytes. For the commit helper, the caller's callback is passed straight through, so the metadata returned is the committed one and not the stale pre-commit metadata.

Take a concrete load. Today a caller opens "slot1" with ReadCacheOrNetwork and UseLongestPlaytime. They get Success and metadata M, then call ReadBinaryData(M, ...) and get Success and, say, a 12-byte array. That is two callbacks to write. With the helper, the caller's single callback receives Success, M and the 12 bytes. Now suppose the open fails with AuthenticationError. Today, unless the caller checks, ReadBinaryData runs against whatever came back. With the helper, the callback fires once with AuthenticationError, the metadata the open produced, and a null array. Nothing else is attempted.

For a save, suppose the open succeeds and the commit returns TimeoutError. The caller sees TimeoutError and the metadata CommitUpdate produced, exactly what a hand-written chain that forwards the commit's result would report. If the open returns BadInputError because of a malformed filename, the commit is never issued and the callback reports BadInputError.

The callbacks also keep the same threading behaviour as the underlying calls. The helpers add no dispatching of their own. Whatever thread the implementation calls back on, the caller's callback runs there too. Callers who already hop to the Unity main thread in their callbacks don't need to change anything. I'm also not adding argument validation to the helpers. The filename, source and update go straight through to the interface members, which already do whatever validation each implementation does.

The documentation should point people at the new path. I'll add a remarks section on the interface mentioning the extension class. I'll also add seealso references on OpenWithAutomaticConflictResolution, ReadBinaryData and CommitUpdate to the helper that combines each of them. None of the existing method descriptions becomes false: the members behave exactly as before, and no enum value, delegate or signature changes. Existing implementations compile untouched, and existing callers keep working as written.

A test with a fake ISavedGameClient should pin down three things. On a successful open, the read helper calls ReadBinaryData with the exact metadata the open returned and forwards its bytes together with that metadata. On a failed open, neither ReadBinaryData nor CommitUpdate is called, and the callback fires exactly once with the open's status. On a successful open, the commit helper passes the caller's update and data through unchanged and reports CommitUpdate's status and metadata, not the open's.

@@ -114,6 +114,10 @@
     /// <summary>
     /// Interface for the Saved Game service.
     /// </summary>
+    /// <remarks>
+    /// For the common "load" and "save" workflows, which always open a file before reading or
+    /// committing it, see the helpers in <see cref="SavedGameClientExtensions" />.
+    /// </remarks>
     public interface ISavedGameClient
     {
         /// <summary>
@@ -130,6 +134,8 @@
         /// be used to resolve any conflicts.</param>
         /// <param name="callback">The callback that will be invoked containing the
         /// metadata for the Saved Game which was opened.</param>
+        /// <seealso cref="SavedGameClientExtensions.OpenAndReadBinaryData" />
+        /// <seealso cref="SavedGameClientExtensions.OpenAndCommitUpdate" />
         void OpenWithAutomaticConflictResolution(
                 string filename,
                 DataSource source,
@@ -162,6 +168,7 @@
         /// <param name="metadata">The metadata for the saved game</param>
         /// <param name="completedCallback">The callback which will be invoked once the data has been
         /// fetched</param>
+        /// <seealso cref="SavedGameClientExtensions.OpenAndReadBinaryData" />
         void ReadBinaryData(
                 ISavedGameMetadata metadata,
                 Action<SavedGameRequestStatus, byte[]> completedCallback);
@@ -188,6 +195,7 @@
         /// <param name="updateForMetadata">Updates for the metadata.</param>
         /// <param name="updatedBinaryData">The updated binary data</param>
         /// <param name="callback">Callback.</param>
+        /// <seealso cref="SavedGameClientExtensions.OpenAndCommitUpdate" />
         void CommitUpdate(
                 ISavedGameMetadata metadata,
                 SavedGameMetadataUpdate updateForMetadata,
@@ -218,4 +226,77 @@
         /// <param name="metadata">The metadata for the game to be deleted.</param>
         void Delete(ISavedGameMetadata metadata);
     }
+
+    /// <summary>
+    /// Convenience operations built on top of <see cref="ISavedGameClient" />.
+    /// </summary>
+    public static class SavedGameClientExtensions
+    {
+        /// <summary>
+        /// Opens a Saved Game using automatic conflict resolution and then reads its binary data.
+        /// If the open does not succeed, the read is not attempted and the callback is invoked
+        /// once with the status of the open and <c>null</c> data.
+        /// </summary>
+        /// <param name="client">The saved game client.</param>
+        /// <param name="filename">The filename of the Saved Game.</param>
+        /// <param name="source">The data source used when opening the Saved Game.</param>
+        /// <param name="resolutionStrategy">The conflict resolution strategy used when opening.</param>
+        /// <param name="callback">Invoked once with the final status, the metadata of the
+        /// opened Saved Game and its data.</param>
+        public static void OpenAndReadBinaryData(
+                this ISavedGameClient client,
+                string filename,
+                DataSource source,
+                ConflictResolutionStrategy resolutionStrategy,
+                Action<SavedGameRequestStatus, ISavedGameMetadata, byte[]> callback)
+        {
+            client.OpenWithAutomaticConflictResolution(filename, source, resolutionStrategy,
+                (openStatus, metadata) =>
+                {
+                    if (openStatus != SavedGameRequestStatus.Success)
+                    {
+                        callback(openStatus, metadata, null);
+                        return;
+                    }
+
+                    client.ReadBinaryData(metadata,
+                        (readStatus, data) => callback(readStatus, metadata, data));
+                });
+        }
+
+        /// <summary>
+        /// Opens a Saved Game using automatic conflict resolution and then commits an update to it.
+        /// If the open does not succeed, the commit is not attempted and the callback is invoked
+        /// once with the status of the open.
+        /// </summary>
+        /// <param name="client">The saved game client.</param>
+        /// <param name="filename">The filename of the Saved Game.</param>
+        /// <param name="source">The data source used when opening the Saved Game.</param>
+        /// <param name="resolutionStrategy">The conflict resolution strategy used when opening.</param>
+        /// <param name="updateForMetadata">Updates for the metadata.</param>
+        /// <param name="updatedBinaryData">The updated binary data.</param>
+        /// <param name="callback">Invoked once with the final status and the metadata of the
+        /// committed Saved Game.</param>
+        public static void OpenAndCommitUpdate(
+                this ISavedGameClient client,
+                string filename,
+                DataSource source,
+                ConflictResolutionStrategy resolutionStrategy,
+                SavedGameMetadataUpdate updateForMetadata,
+                byte[] updatedBinaryData,
+                Action<SavedGameRequestStatus, ISavedGameMetadata> callback)
+        {
+            client.OpenWithAutomaticConflictResolution(filename, source, resolutionStrategy,
+                (openStatus, metadata) =>
+                {
+                    if (openStatus != SavedGameRequestStatus.Success)
+                    {
+                        callback(openStatus, metadata);
+                        return;
+                    }
+
+                    client.CommitUpdate(metadata, updateForMetadata, updatedBinaryData, callback);
+                });
+        }
+    }
 }
